Saving over an existing file can destroy it. When a list cannot be serialized, or the write itself fails, xXMLSerialize has already emptied the target, and because the error is discarded the loss goes unnoticed. Both CQLog.xWriteToFile overloads have the same weakness.

A save that fails, including one given a null list, should leave the earlier content in place as far as the disk allows. It should not leave a partly written XML or log file behind, and a failed log write should not keep the file open. Successful saves, file names, encoding and which errors reach the caller must stay as they are.

The weakness is one of order. In xXMLSerialize the file is opened with OpenOrCreate, which keeps its content, and the first statement in the try is SetLength(0). Only after that is the XmlSerializer constructed and the list handed to it. Everything that can go wrong with the data therefore goes wrong when the old data is already gone.

What can go wrong there is quite ordinary. If xLst is null, xLst.GetType() throws. If T is a type that XmlSerializer cannot handle, the constructor throws. If one item has a property getter that throws, or a runtime type the serializer was not told about, Serialize throws partway through the list. All of these land in an empty catch, so the caller carries on as though the save had worked.

Take a 500-byte file holding a good list, and a save where the third item throws. Under the present lines the length goes to 0, Serialize starts, and the file ends up empty or holding a fragment without its closing root element, depending on how much was pushed out before the exception. The header comment says read failures surface as an empty list, so the next load presumably reports no items at all. With the new order the third item throws while the XML is still only in a MemoryStream, the catch discards the exception as before, and the file still has its 500 bytes.

The log has the same shape. Both xWriteToFile overloads open a StreamWriter straight on the path, which truncates an existing file, and then write mSB. If Write throws, Close and Dispose are skipped too, so the handle stays open until the garbage collector gets to it. The callers I know of use timestamped names from xStartNew, so overwriting an older log is probably rare there, but writing the same log again after adding lines replaces the earlier output, and the other overload takes any path the caller likes.

So the rule I want is simple: produce the complete content first, and touch the file afterwards. For XML that means serializing into memory. For the log it means running the StreamWriter over a MemoryStream. A StreamWriter built on a stream without an explicit encoding uses the same UTF-8 without a byte order mark as one built on a path, so the bytes of a successful log do not change.

That covers content failures but not a failing disk. For those I put the actual replacement in one shared helper, xReplaceContent, which copies the old bytes into memory, overwrites the file, and on an exception writes the old bytes back and rethrows. Rethrowing matters because the helper should not decide what gets swallowed; the catch blocks of its callers already do that.

The overwriting step has its own order. If the new content is longer than the file, the file is grown first, because a disk without room will probably refuse at that point, while every old byte is still where it was. Then the content is written from position 0 and flushed, so that a delayed write error shows up inside the protected section. Last, if the new content is shorter, the file is cut to the new length.

That final cut replaces what SetLength(0) did for successful saves. With a 500-byte file and 300 bytes of new XML, the present lines empty the file and write 300 bytes. The new ones write 300 bytes over the start and then cut the length from 500 to 300, which gives the same file. Leaving the cut out would keep 200 bytes of old XML after the new root element, which is exactly what the existing comment warns about.

The obvious alternative is a temporary file next to the target followed by a swap. It would protect against the process dying mid-write, which my approach does not. But it needs permission to create files in the folder, where today permission on the file itself is enough, and it changes when a locked or read-only target is noticed. For helpers that promise so little to callers, I prefer to keep writing to the same file in place.

Which errors reach the caller should not move. The FileStream in xXMLSerialize is opened outside the try, so a missing folder or a locked file throws to the caller today. I keep that line where it is and ahead of the serialization, so a bad path still throws even when the list is bad as well. One consequence is that a first save that fails leaves an empty file rather than a fragment, since opening creates it.

The log overloads behave slightly differently: their whole body sits in a try, so nothing escapes now and nothing will. There I encode before opening, which means text that cannot be encoded does not even create a file. The FileStream sits in a using block, so the handle is released whether or not the write succeeds. It has to be opened for reading as well as writing, because the helper reads the old bytes; the XML path already asks for both.

Since the parameterless overload only differs in how it builds the path, it can hand its xFileName to the other overload instead of repeating the write. The folder check, the ".csv" suffix and the uncleared buffer all stay, so writing, adding a line and writing again still yields every line so far. Nothing else is needed for the callers that use xStartNew, xAddLine and xWriteToFile in sequence.

The cost is memory: for a moment both the old and the new content are held. These are lists that already live in memory and logs that already sit in a StringBuilder, so I accept that. The restore is also only best effort. If the disk has gone away entirely, writing the old bytes back fails as well, and the comments should say so rather than promise more.

Tests should pin the failure first: save a good list, then save a list with a throwing getter to the same path, and compare the file byte for byte with what it was; do the same with a null list. Next, a shorter list saved over a longer one must read back exactly, which guards the final cut. A missing folder must still throw from xXMLSerialize. For the log, a line containing a lone surrogate makes the encoder throw, so writing it over an existing file should leave that file unchanged and free to be opened for writing straight away.

@@ -2,7 +2,10 @@
  * Provides static helpers that write a List<T> to an XML file and read it back with XmlSerializer,
  * plus a static logger that buffers lines in memory and writes them out all at once. Both
  * serializers catch and discard exceptions raised inside their try blocks, so callers see such
- * failures only as an incomplete file or an empty list. CQLog keeps one buffer and one file name
+ * failures only as a file that was not updated or an empty list. Every save, XML or log, builds
+ * its complete content in memory before it touches the target, and puts the previous bytes back
+ * if the write itself fails, so a failed save does not cost the caller the file that was there.
+ * CQLog keeps one buffer and one file name
  * for the whole process: xStartNew sets the name and a fresh buffer, xAddLine accumulates lines,
  * and an xWriteToFile overload writes them out.
  */
@@ -20,29 +23,73 @@
     public static void xXMLSerialize<T>(List<T> xLst, string xFileName)
     {
 
-      // OpenOrCreate keeps an existing file's content, so SetLength(0) below truncates it; without
-      // that, shorter XML would leave the tail of the old content after the new root element.
+      // OpenOrCreate keeps an existing file's content, and that content stays in place until the
+      // new XML is complete. Opening happens outside the try, so an exception from opening the
+      // file reaches the caller, unlike a serialization error.
       FileStream mFStream = new FileStream(xFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
       try
       {
-        mFStream.SetLength(0);
+        MemoryStream xNew = new MemoryStream();
         // The serializer is built for the runtime list type List<T>, so the list is the root
         // element and each item becomes one child element.
         XmlSerializer xSer = new XmlSerializer(xLst.GetType());
 
-        xSer.Serialize(mFStream, xLst);
+        // Serializing into memory means that an item which throws halfway through the list ends in
+        // the catch below before the file has lost a single byte.
+        xSer.Serialize(xNew, xLst);
+
+        xReplaceContent(mFStream, xNew);
       }
       catch
       {
       }
       finally
       {
-        // Flush and Dispose run even when serialization threw, so the handle is released and
-        // whatever was written stays on disk.
+        // Flush and Dispose run even when serialization threw, so the handle is released. An
+        // existing file then still holds its previous content; a file created by this call is
+        // left empty.
         mFStream.Flush();
         mFStream.Dispose();
       }
 
+    }
+    /// <summary>
+    /// Replaces the whole content of a file, opened for reading and writing, with the finished
+    /// bytes in xNew. If the write fails, the previous bytes are put back as far as the disk
+    /// allows, and the exception goes on to the caller, which decides whether to discard it.
+    /// </summary>
+    internal static void xReplaceContent(FileStream xTarget, MemoryStream xNew)
+    {
+      MemoryStream xOld = new MemoryStream();
+      xTarget.Position = 0;
+      xTarget.CopyTo(xOld);
+      try
+      {
+        xOverwrite(xTarget, xNew);
+      }
+      catch
+      {
+        xOverwrite(xTarget, xOld);
+        throw;
+      }
+    }
+    private static void xOverwrite(FileStream xTarget, MemoryStream xContent)
+    {
+      // Growing comes first, so a disk without room for the content can refuse while every byte
+      // already in the file is still in place.
+      if (xContent.Length > xTarget.Length)
+      {
+        xTarget.SetLength(xContent.Length);
+      }
+      xTarget.Position = 0;
+      xContent.WriteTo(xTarget);
+      xTarget.Flush();
+      // Without this cut, shorter content would be followed by the tail of the longer content it
+      // replaces.
+      if (xContent.Length < xTarget.Length)
+      {
+        xTarget.SetLength(xContent.Length);
+      }
     }
     public static List<T> xXMLDeSerialize<T>(string xFileName)
     {
@@ -98,7 +145,7 @@
     }
     /// <summary>
     /// Writes to a fixed folder, creating it if absent, under the name from xStartNew plus ".csv";
-    /// StreamWriter overwrites an existing file, and the buffer is not cleared, so a second call
+    /// an existing file is replaced, and the buffer is not cleared, so a second call
     /// rewrites every line again.
     /// </summary>
     public static void xWriteToFile()
@@ -112,10 +159,7 @@
           Directory.CreateDirectory(xPath);
         }
         string xFileName = xPath+mFileName+ ".csv";
-        StreamWriter xWriter = new StreamWriter(xFileName);
-        xWriter.Write(mSB);
-        xWriter.Close();
-        xWriter.Dispose();
+        xWriteToFile(xFileName);
       }
       catch (Exception)
       {
@@ -123,16 +167,26 @@
     }
     /// <summary>
     /// Writes the buffer to exactly the path given, ignoring the stored name and adding no
-    /// extension.
+    /// extension. An existing file keeps its content if the new content cannot be written.
     /// </summary>
     public static void xWriteToFile(string xFileName)
     {
       try
       {
-        StreamWriter xWriter = new StreamWriter(xFileName);
-        xWriter.Write(mSB);
-        xWriter.Close();
-        xWriter.Dispose();
+        using (MemoryStream xNew = new MemoryStream())
+        {
+          // All lines are encoded before the file is opened, so text that cannot be encoded
+          // neither empties an existing file nor creates a new one.
+          StreamWriter xWriter = new StreamWriter(xNew);
+          xWriter.Write(mSB);
+          xWriter.Flush();
+
+          // The using block releases the handle even when the write throws.
+          using (FileStream mFStream = new FileStream(xFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+          {
+            CQSerialize.xReplaceContent(mFStream, xNew);
+          }
+        }
       }
       catch (Exception)
       {
